The excluding reward draw can still hand the player a skin they cannot win. Skins of a dragon outside Mouse, Tiger and Water are never reported as inaccessible, even when that dragon isn't bought. An excluded reward that sits in the pool more than once also stays drawable. Please make every skin of an unbought dragon count as inaccessible, whatever the dragon. Excluded rewards must be gone from both the draw and the matching count, which may therefore be lower than today. Ownership checks stay limited to the three dragons, and the existing result order must hold.

The promise I need to restore is in the description at the top of the class: skin rewards that can't be won are all skins of dragons the player hasn't bought, plus skins already owned. The excluding draw is the natural consumer of that set. Two separate gaps let an unwinnable skin through, one in how the set is built and one in how it is applied. Closing only one would leave the same symptom reachable through the other.

The first gap is in GetInaccessibleSkins. It runs three nearly identical loops, for DragonType.Mouse, DragonType.Tiger and DragonType.Water, and returns what they collected. A skin reward whose DragonType is anything else is never looked at, so it never enters the result. The rule about unbought dragons needs nothing specific to those three, because IsBought takes the dragon type itself. Only the ownership half needs the string ids "mouse_dragon", "tiger_dragon" and "water_dragon".

The second gap is in how the excluded set is taken out. Both the excluding GetRandomByType and ExcludingCountByType call typed.Remove(ex) once per excluded reward, and List.Remove stops at the first match. The present comment says as much: one occurrence goes. If the pool holds the same reward twice and the excluded set names it once, a copy survives and can be picked. Whether the loaded resources ever contain such repeats still has to be checked, but an exclusion should not depend on it.

Take a pool of the requested type holding A, A and B, with A excluded. Today one A goes, the pool is A and B, ExcludingCountByType answers 2, and a draw of 2 returns the excluded A along with B. With the new lines both copies of A go, the pool is just B, the count is 1, and a draw of 1 can only give B. A request for 2 now fails the typed.Count < count check, which is right, since only one permitted reward exists.

For the other gap, take a skin S belonging to a fourth dragon that isn't bought. Today none of the three loops visits S, so GetInaccessibleSkins leaves it out and a caller passing that result as the exclusion can still draw S. Afterwards the fourth dragon's type is found through S itself, IsBought is false for it, and S is in the result. A Mouse skin with the Mouse dragon unbought is included both before and after.

The obvious small step is a fourth copy of the loop, but that fixes one dragon and leaves the next one to be forgotten in the same way. I would rather let the skin rewards say which dragon types matter. GetSkinDragonTypes starts with the listed dragons and then adds every type found among the SkinRewardResource entries. A dragon with skins is then covered without anyone remembering to touch this method.

The order of the returned list deserves care. Walking all skins in resource order would be simpler, but it would interleave the dragons, while today's list has Mouse skins, then Tiger, then Water. Union yields its first sequence before new elements of the second and drops repeats. Feeding it the listed types first therefore keeps the present order for those three and puts any others behind them. It also means no skin is added twice merely because its type appears in both sequences.

The ids need a home, and I use a small array of pairs called SkinDragonIds. A dictionary would make the lookup shorter, but its enumeration order is not something I want to rest the result order on. Three entries make a linear search harmless. The array also puts the type and its id side by side, so extending ownership checks to another dragon is one line.

What remains is a bought dragon with no id in that array. I could build an id from the type name, since the three known ones fit such a pattern, but that would be a guess at a key used in the player's data. A wrong guess might quietly answer "not owned" or fail in the lookup. Treating all such skins as inaccessible would be worse, because it would take winnable rewards away. So IsSkinOwned returns false there, which leaves those skins out of the list just as today, and the comment says so plainly.

For the exclusion I considered Except from LINQ, which reads nicely, but it also collapses repeats among rewards that were not excluded. That would alter pool sizes and odds nobody asked to change. Repeating pool.Remove(ex) until it returns false uses the same equality as now and touches only excluded rewards. A reward that isn't in the pool makes the first call return false, so it is still ignored.

The draw and the count carry the same removal loop today, and the count's own summary says it gives the size of the pool the excluding draw would use. If I corrected one and missed the other, that sentence would become false and a caller capping its request by the count could run into the exception. So both go through GetPoolExcluding. The draw still makes its own mutable list each time, and a count below one still returns before the excluded set is read.

Callers see no change in shape. The signatures stay as they are, and so does the serialized _path, which the host's entry scene sets to "Rewards" when it adds the model. What can change is the numbers: the inaccessible list can grow, and the excluding count can shrink. A caller that asks for a fixed number of skins without consulting the count could now meet the exception where it used to receive an unwinnable skin. That trade is correct, though such callers are worth a look.

One assumption needs confirming: IsBought is now asked about whatever dragon type a skin reward names, not only the three. It takes a DragonType, so it probably answers for any of them, but a skin whose dragon has no entry of its own should be tried. The check stays inside the skin loop, so a listed dragon without skins causes no extra query. The short-circuit also stays, so ownership is only looked up once the dragon is bought.

Tests should pin both gaps and the things that must hold still. One case gives a skin of a fourth, unbought dragon and expects it in the result, after any Mouse, Tiger and Water skins. Another buys that dragon and expects the skin to be absent. A third puts the same reward in the pool twice, excludes it, and expects the count to omit both copies and repeated draws never to return it. A last one repeats a reward that is not excluded and expects the count to include both copies.

@@ -2,7 +2,8 @@
  * Loads reward resources from a configured path and selects among them by type. Random selection
  * draws without replacement from the matching rewards, optionally after removing an excluded set,
  * and throws if fewer remain than were requested. It also works out which skin rewards can't be
- * won: all skins of dragons the player hasn't bought, and skins the player already owns.
+ * won: all skins of dragons the player hasn't bought, and skins the player already owns. Ownership
+ * is looked up by string id, so it is known only for the dragons listed in SkinDragonIds.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,15 @@
 {
     [SerializeField]
     private string _path;
+
+    // The string ids under which the player's data keeps the bought skins of each dragon. The order
+    // here is also the order in which GetInaccessibleSkins reports these dragons.
+    private static readonly KeyValuePair<DragonType, string>[] SkinDragonIds =
+    {
+        new KeyValuePair<DragonType, string>(DragonType.Mouse, "mouse_dragon"),
+        new KeyValuePair<DragonType, string>(DragonType.Tiger, "tiger_dragon"),
+        new KeyValuePair<DragonType, string>(DragonType.Water, "water_dragon")
+    };
 
     public override ResourceModel.ResourceType ResourceType
     {
@@ -69,6 +79,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Draws like the overload above, but never returns an excluded reward, even one that the
+    /// resources hold more than once.
+    /// </summary>
     public IEnumerable<RewardResource> GetRandomByType(RewardResource.RewardType type, int count, IEnumerable<RewardResource> excluding) 
     {
         if (count < 1)
@@ -76,14 +90,7 @@
             return new List<RewardResource>();
         }
 
-        var typed = GetAllResources().Where(r => r.Type == type).ToList();
-
-        // Each excluded reward removes one occurrence from the pool, and rewards that aren't in
-        // the pool are ignored.
-        foreach (var ex in excluding)
-        {
-            typed.Remove(ex);
-        }
+        var typed = GetPoolExcluding(type, excluding);
 
         if (typed.Count < count)
         {
@@ -109,14 +116,27 @@
     /// </summary>
     public int ExcludingCountByType(RewardResource.RewardType type, IEnumerable<RewardResource> excluding)
     {
-        var typed = GetAllResources().Where(r => r.Type == type).ToList();
+        return GetPoolExcluding(type, excluding).Count;
+    }
+
+    /// <summary>
+    /// Collects the rewards of a type that are left once the excluded ones are taken out. The
+    /// excluding draw and its count both use this pool, so they always agree.
+    /// </summary>
+    private List<RewardResource> GetPoolExcluding(RewardResource.RewardType type, IEnumerable<RewardResource> excluding)
+    {
+        var pool = GetAllResources().Where(r => r.Type == type).ToList();
 
         foreach (var ex in excluding)
         {
-            typed.Remove(ex);
-        }
-
-        return typed.Count;
+            // Remove takes out only the first match, so it is repeated until no copy is left.
+            // Rewards that aren't in the pool are ignored.
+            while (pool.Remove(ex))
+            {
+            }
+        }
+
+        return pool;
     }
 
 
@@ -127,6 +147,16 @@
         return this.GetResourcesByType<SkinRewardResource>().Where(s => s.DragonType == type);
     }
 
+    /// <summary>
+    /// Gives each dragon type once: those of SkinDragonIds first, in their order, then any other
+    /// type that has a skin reward.
+    /// </summary>
+    private IEnumerable<DragonType> GetSkinDragonTypes()
+    {
+        return SkinDragonIds.Select(p => p.Key)
+            .Union(this.GetResourcesByType<SkinRewardResource>().Select(s => s.DragonType));
+    }
+
     public IEnumerable<DragonType> LockedDragons
     {
         get 
@@ -136,37 +166,38 @@
     }
 
     /// <summary>
-    /// A skin is inaccessible when its dragon isn't bought or the skin is already owned; only the
-    /// three listed dragon types are checked, each under its string id.
+    /// A skin is inaccessible when its dragon isn't bought or the skin is already owned. The first
+    /// rule covers every dragon that has skin rewards, the second only those in SkinDragonIds.
     /// </summary>
     public IEnumerable<RewardResource> GetInaccessibleSkins()
     {
         var resultList = new List<RewardResource>();
 
 
-        foreach (var skin in GetSkinsByDragonType(DragonType.Mouse))
-        {
-            if (!app.model.Game.Dragons.IsBought(DragonType.Mouse) || app.model.Data.Dragons.IsSkinBought("mouse_dragon", skin.SkinId))
+        foreach (var dragonType in GetSkinDragonTypes())
+        {
+            foreach (var skin in GetSkinsByDragonType(dragonType))
             {
-                resultList.Add(skin);
+                if (!app.model.Game.Dragons.IsBought(dragonType) || IsSkinOwned(skin))
+                {
+                    resultList.Add(skin);
+                }
             }
         }
-
-        foreach (var skin in GetSkinsByDragonType(DragonType.Tiger))
-        {
-            if (!app.model.Game.Dragons.IsBought(DragonType.Tiger) || app.model.Data.Dragons.IsSkinBought("tiger_dragon", skin.SkinId))
+        return resultList;
+    }
+
+    private bool IsSkinOwned(SkinRewardResource skin)
+    {
+        foreach (var pair in SkinDragonIds)
+        {
+            if (pair.Key == skin.DragonType)
             {
-                resultList.Add(skin);
+                return app.model.Data.Dragons.IsSkinBought(pair.Value, skin.SkinId);
             }
         }
 
-        foreach (var skin in GetSkinsByDragonType(DragonType.Water))
-        {
-            if (!app.model.Game.Dragons.IsBought(DragonType.Water) || app.model.Data.Dragons.IsSkinBought("water_dragon", skin.SkinId))
-            {
-                resultList.Add(skin);
-            }
-        }
-        return resultList;
+        // Without a string id the ownership can't be looked up, so the skin counts as not owned.
+        return false;
     }
 }
